Menu XML can tie an item to an access right or a file through its requires children, but not to the installation's national currency. Let a requires child carry a currency attribute with comma-separated codes, so country-specific commands can be configured without code changes.

The menu builder already knows the national currency: nationalCurrency is read once from the settings and falls back to "RUB". By its own comment, though, it only gates the exchange-rates command. A menu author who wants another command limited to certain countries has the requires children, and those understand an access right or a file next to the assembly. Nothing there looks at the currency, so each new country-specific item probably ends up as another name comparison in code.

The requires loop is the natural home for this. It already decides inclusion per node, with include starting as true only when there are no requires children and a single satisfied child being enough. I add a currency lookup beside the right lookup, with the list matching in a small static helper next to the field it reads. Gating by command name again would solve one command at a time. I leave the exchange-rates rule alone, because moving it into the XML would mean changing menu files too.

Take a node whose only requires child has currency="RUB, KZT". With the setting at "KZT", include starts false today, the child has no right attribute, and the item is left out. With the new check the second code is trimmed to "KZT", it matches, and the item is included. With the setting at "BYR" neither code matches and the item stays out, as it does now. With no setting at all, the "RUB" default matches the first code.

Comparison is exact, so "kzt" does not match "KZT"; spaces around commas are tolerated because people will write them in XML. A currency is an alternative to a right, not an extra condition: a child holding both attributes is satisfied by either one, and the comment on the loop has to say so. Tests should pin down a match in second position, a miss, the default, and a node without requires children still being included. Since the field is static, each currency value probably needs its own process or a reset.

@@ -261,9 +261,20 @@
 
         /// <summary>
         /// Read once when the type is initialized and defaults to "RUB" when the setting is absent;
-        /// it gates the exchange-rates command below.
+        /// it gates the exchange-rates command and the "requires" currency lists below.
         /// </summary>
         static string nationalCurrency = App.Settings["NationalCurrency"] != null ? App.Settings["NationalCurrency"].ToString() : "RUB";
+
+        /// <summary>
+        /// True when the comma-separated list of currency codes contains the national currency.
+        /// </summary>
+        private static bool IsNationalCurrencyIn(string currencies)
+        {
+            foreach (string currency in currencies.Split(','))
+                if (currency.Trim() == nationalCurrency)
+                    return true;
+            return false;
+        }
 
         public MainMenuStrip() 
             : base()
@@ -326,11 +337,19 @@
                 {
                     XmlNodeList requires = node.SelectNodes("requires");
                     // With no "requires" children the item is included; otherwise one satisfied
-                    // child is enough, either an access right the current user holds or a file
-                    // that exists next to the executing assembly.
+                    // child is enough: a currency list with the national currency, an access right
+                    // the current user holds or a file that exists next to the executing assembly.
+                    // Several of these attributes on one child are alternatives as well.
                     bool include = requires.Count == 0 ? true : false;
                     foreach (XmlNode require in requires)
                     {
+                        attribute = require.Attributes["currency"];
+                        if ((attribute != null) && IsNationalCurrencyIn(attribute.Value))
+                        {
+                            include = true;
+                            break;
+                        }
+
                         attribute = require.Attributes["right"];
                         if ((attribute != null) && App.Session.User.HasAccess(attribute.Value))
                         {
